The customer import marks every SAP_Customers row as processed once it has been handled, even when the import of that row failed. A row that fails for a passing reason, such as a lookup that cannot be created yet or a save that times out, is logged once and then never picked up again. Someone has to reset it by hand. Callers need a way to leave failed rows pending so that the next sync retries them. The default must stay as it is today, so existing schedules and single-code callers keep their current behaviour.

Today the loop in SyncPendingCustomers ends every iteration with an unconditional call to _callBackCustomer(sapCustomer.Code). That call runs whether _createOrUpdate succeeded or threw. The comment above it says so plainly: it runs after success and after failure alike, and sets LastUpdated and Processed = 1 on the still-unprocessed rows with that code. The catch block records the errors in rowsExceptions and, when logging is on, writes a CyroNorion row with TableRecordId -1 and the serialized errors. After that the SAP row is closed. SAP_GetCustomers probably returns only unprocessed rows, so a failed customer drops out of every later sync.

That is right for rows that are really broken. It is wrong for failures that would pass on a second try. _parseSapCustomer calls eight sibling helpers. Any one of them can fail on something temporary, and _createOrUpdate then saves through BaseHelper.SaveChanges, which can also fail for reasons that have nothing to do with the data. The only way to retry such a row today is to reset Processed in the database by hand.

I want an opt-in flag, markFailedAsProcessed, that defaults to true. I add it as the last optional parameter of the string overload of SyncPendingCustomers. I also add it as an optional second parameter of the CyroNorion overload, which passes it through. That way a single-code caller can also ask for its code to stay pending. Callers that pass nothing keep today's behaviour exactly, and the existing positional arguments keep their order. The CyroNorion overload still matches a call with a single CyroNorion argument, and a call with no arguments still binds only to the string overload, so overload resolution does not change.

Inside the loop I keep a local rowFailed. It starts as false for each sapCustomer and is set to true at the top of the catch block. The call to _callBackCustomer then runs only when the row did not fail or when markFailedAsProcessed is true. I considered two other places for the flag. Moving the callback into the try block would lose the failure case that the default still needs. Making the stored SQL in _callBackCustomer depend on the outcome would change what it writes. A guard around the existing call leaves the UPDATE statement and its parameters as they are.

The catch block has to stay as it is, so a retried row is logged again on every run while logging is on. Each attempt writes its own CyroNorion row with TableRecordId -1 and that attempt's errors. I think that is the useful trace for a retry, and it keeps the log format unchanged. The final throw of SAPExceptions with all the collected errors also stays, so callers still learn about the failure.

One edge case: rowFailed also becomes true when _createOrUpdate succeeded but the SaveChangesAsync of the success log row throws. With the flag off, that row stays pending even though the customer is saved. On the next run _createOrUpdate probably finds the customer by Code and updates it rather than creating a duplicate. Lookups that already succeeded were saved by their helpers and probably resolve to the same ids again. So a retry should be close to idempotent. Still, a row that can never succeed will be retried and logged on every sync. That is why the default stays true.

Take a pending row with code C001 whose payment method lookup throws. Today the catch logs one CyroNorion row with TableRecordId -1. _callBackCustomer sets Processed = 1, the sync throws SAPExceptions, and the next call finds nothing to read for C001. With markFailedAsProcessed false, the same error is logged and thrown, but Processed stays 0. The next sync probably reads C001 again through SAP_GetCustomers and tries the lookup once more. A second row, C002, that imports cleanly is marked processed in both cases.

The header comment and the comment above the callback describe the old unconditional marking, so I update them to match. A test should pin down three cases. With the default, a failing row ends with Processed = 1. With false, a failing row keeps Processed = 0 while a succeeding row in the same batch still gets Processed = 1. In both cases the combined SAPExceptions is still thrown.

@@ -2,8 +2,9 @@
  * Imports pending SAP customer rows into the ERP Customers table. SyncPendingCustomers reads the
  * rows through SAP_GetCustomers. For each row, _createOrUpdate first resolves lookup ids through
  * the sibling helpers, then copies properties onto a matched or new customer and saves it in its
- * own context. After every row, whether it succeeded or failed, the row is marked processed in
- * SAP_Customers. A CyroNorion log row is also written, unless a single-code caller asked for a
+ * own context. After a successful row, the row is marked processed in SAP_Customers. A failed row
+ * is marked processed as well, unless the caller asks to leave failed rows pending so that the
+ * next sync retries them. A CyroNorion log row is also written, unless a single-code caller asked for a
  * callback instead. The errors of all rows are gathered and thrown together at the end.
  */
 using System.Threading.Tasks;
@@ -24,20 +25,23 @@
     {
         /// <summary>
         /// Imports only cyroNorion.ImportCode, writes no new log row, and puts the resulting
-        /// customer Id into the passed object's TableRecordId.
-        /// </summary>
-        public static async Task SyncPendingCustomers(CyroNorion cyroNorion)
+        /// customer Id into the passed object's TableRecordId. With markFailedAsProcessed false a
+        /// code whose import fails stays pending in SAP_Customers.
+        /// </summary>
+        public static async Task SyncPendingCustomers(CyroNorion cyroNorion, bool markFailedAsProcessed = true)
         {
             await SyncPendingCustomers(cyroNorion.ImportCode, false, (id) =>
             {
                 cyroNorion.TableRecordId = id;
-            });
+            }, markFailedAsProcessed);
         }
         /// <summary>
         /// With no specificCode all pending rows are imported and logged; with one,
         /// createCyroNorionRecord false hands the Id to singleCallback instead of writing a log row.
-        /// </summary>
-        public static async Task SyncPendingCustomers(string specificCode = null, bool createCyroNorionRecord = true, Action<int> singleCallback = null)
+        /// markFailedAsProcessed false leaves a row whose import failed unprocessed, so a later
+        /// sync picks it up again.
+        /// </summary>
+        public static async Task SyncPendingCustomers(string specificCode = null, bool createCyroNorionRecord = true, Action<int> singleCallback = null, bool markFailedAsProcessed = true)
         {
             // The configuration is read before any row is touched, so a missing or invalid
             // configuration file stops the whole sync.
@@ -56,6 +60,7 @@
             {
                 foreach (var sapCustomer in sapCustomers)
                 {
+                    var rowFailed = false;
                     try
                     {
                         var dbCustomerId = await _createOrUpdate(sapCustomer, updateFields);
@@ -83,6 +88,7 @@
                     }
                     catch (Exception ex)
                     {
+                        rowFailed = true;
                         // Marks where this row's errors begin in the shared list, so the log below
                         // serializes only this customer's errors. For example, with 3 earlier
                         // errors and 2 new ones, Skip(3) gives the 2 new ones.
@@ -110,9 +116,12 @@
                         }
                     }
 
-                    // Runs after success and after failure alike. It sets LastUpdated and
-                    // Processed = 1 only on rows with this code that are still unprocessed.
-                    await _callBackCustomer(sapCustomer.Code);
+                    // Runs after success, and after failure unless markFailedAsProcessed is false,
+                    // in which case the row stays pending and the next sync tries it again. It
+                    // sets LastUpdated and Processed = 1 only on rows with this code that are
+                    // still unprocessed.
+                    if (!rowFailed || markFailedAsProcessed)
+                        await _callBackCustomer(sapCustomer.Code);
                 }
                 // Thrown after every row has been handled and logged, so customers that were saved
                 // stay committed while the caller receives the errors of all failing rows.
